When one row of the people table holds bad data, loading the list of people fails, whether all of them are requested or only those changed since a given stamp. The error gives no hint of which person is at fault: NULL data surfaces as a bare cast error, and unreadable bytes surface as whatever the deserialiser throws. An administrator then has to search the table by hand. Both listings should fail with an invalid-data error that gives the person's id, says whether the data is missing or unreadable, and keeps the underlying cause. Healthy tables must give the same results as today.

Both list selectors work the same way. They run a query that returns only the data column, loop over the rows, cast reader.GetValue(0) to byte[] and pass the bytes to a private Deserialize method, which wraps them in a MemoryStream and calls ProtoSerializer. Nothing along that path knows which row it is handling, so nothing can say so when a row turns out to be bad.

There are two ways for a row to be bad. If data is NULL, the reader hands back DBNull.Value and the cast to byte[] throws InvalidCastException. The summary on PersonSelector even documents that, but the exception speaks only of types, not of people. If data holds bytes that are not a valid DPerson, the deserialiser's own exception comes straight out of Deserialize. It may describe what is wrong inside the bytes, but it cannot know whose bytes they are.

This matters more for a list than it would for a single lookup. One damaged row stops the whole list, and the caller has not asked for any particular person, so it has no key to fall back on when reporting the failure. The missing fact is the id, and the cheapest place to get it is the same row: both queries can select id next to data. The id is enough to find the record, so I leave login and password out of both the query and the message.

I considered skipping bad rows and returning the rest. That would hide the damage, and it is worse for PersonByLastChangeSelector: a caller that moves its stamp past a silently dropped person would probably never ask for that change again. Failing the call is the right behaviour, and it only needs to fail informatively. For the same reason I stop at the first bad row rather than gathering all of them; one id is enough to begin a repair.

For the exception type I choose InvalidDataException from System.IO, for both cases. The condition is the same from a caller's point of view, namely that the stored person cannot be read, and the message tells the two cases apart. This does mean NULL data no longer gives InvalidCastException. A handler relying on that type is unlikely, since it is the by-product of a cast, but it still has to be checked. The summary on PersonSelector has to change along with it, because it names the old type.

The two private Deserialize methods are identical today, and giving each one the same checks and messages would invite them to drift apart. I put the row handling into one internal static method on PersonSelector, ReadPerson, and let PersonByLastChangeSelector call it. It takes an IDataRecord, which the reader already implements, and expects id in column 0 and data in column 1. Both queries must keep that order, so I note the dependency beside the query in the second class.

The scope of the catch needs care. Reading a column can itself fail with a database error, and the connection pool or its callers may well react to such an error in their own way. So ReadPerson fetches both columns before entering the try block, and only the deserialisation is wrapped. Inside that block I catch Exception broadly, because I do not want to depend on the exact types the serialiser throws, and I pass the original along as the inner exception so no detail is lost.

Take a person with id 42 whose data is NULL. At present PersonSelector.SelectAsync throws InvalidCastException with no mention of 42. With the new code it throws InvalidDataException saying "Person with id 42 has no serialized data in the people table." Now take id 7 with five bytes of garbage that the serialiser rejects. At present its raw exception escapes; with the new code the message is "Data of the person with id 7 in the people table cannot be deserialized (5 bytes)." and the raw exception sits in InnerException. The length is there because a very short blob hints at truncation.

An empty but non-null blob is not missing data. It is a byte array of length zero, so it passes the null check and goes to the deserialiser exactly as it does now. Rows are still added in the order the reader delivers them, and the last_change condition stays strictly greater-than. The storage reader builds both selectors from a connection pool alone, and neither the constructors nor the SelectAsync signatures change.

A test should store a good person and one with NULL data, call each selector, and expect InvalidDataException with the bad id in the message. A second should store bytes that cannot be deserialised and also check that InnerException is set. For the change selector, it is worth pinning that a bad row whose stamp equals lastKnownChange is not read and so raises nothing. A healthy table should still return every person from both.

@@ -68,8 +68,9 @@
     }
 
     /// <summary>
-    /// Returns every stored person in reader order. A NULL data column makes the byte[] cast throw
-    /// InvalidCastException.
+    /// Returns every stored person in reader order. A row whose data column is NULL, or holds bytes
+    /// that cannot be deserialised, throws InvalidDataException naming the id of that person, and
+    /// no list is returned.
     /// </summary>
     public class PersonSelector : IPersonSelector, IDisposable
     {
@@ -79,9 +80,9 @@
         public PersonSelector(IConnectionPool connectionPool)
         {
             _connectionPool = connectionPool;
-            // Only the data column is read; login, password and last_change are not returned by
-            // this selector.
-            _command = new SQLiteCommand { CommandText = "SELECT data FROM [people]" };
+            // The id is read only to name the person in an error; login, password and last_change
+            // are not returned by this selector.
+            _command = new SQLiteCommand { CommandText = "SELECT id, data FROM [people]" };
         }
 
         public async Task<IReadOnlyList<DPerson>> SelectAsync()
@@ -91,17 +92,38 @@
                 using (var reader = await _command.ExecuteReaderAsync())
                 {
                     var result = new List<DPerson>();
-                    while (await reader.ReadAsync()) result.Add(Deserialize((byte[])reader.GetValue(0)));
+                    while (await reader.ReadAsync()) result.Add(ReadPerson(reader));
                     return result;
                 }
             });
         }
 
-        private DPerson Deserialize(byte[] bytes)
-        {
-            using (var stream = new MemoryStream(bytes))
-            {
-                return ProtoSerializer.Deserialize<DPerson>(stream);
+        /// <summary>
+        /// Deserialises the person in the current row. The row must have id in column 0 and data
+        /// in column 1.
+        /// </summary>
+        internal static DPerson ReadPerson(IDataRecord record)
+        {
+            // Both columns are read outside the try block, so that an error raised by the database
+            // itself is not reported as bad person data.
+            var id = record.GetValue(0);
+            var serialized = record.GetValue(1) as byte[];
+            if (serialized == null)
+            {
+                throw new InvalidDataException($"Person with id {id} has no serialized data in the people table.");
+            }
+
+            try
+            {
+                using (var stream = new MemoryStream(serialized))
+                {
+                    return ProtoSerializer.Deserialize<DPerson>(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    $"Data of the person with id {id} in the people table cannot be deserialized ({serialized.Length} bytes).", ex);
             }
         }
 
@@ -125,7 +147,8 @@
         public PersonByLastChangeSelector(IConnectionPool connectionPool)
         {
             _connectionPool = connectionPool;
-            _command = new SQLiteCommand { CommandText = "SELECT data FROM [people] WHERE last_change > @last_known_change" };
+            // PersonSelector.ReadPerson expects id in column 0 and data in column 1.
+            _command = new SQLiteCommand { CommandText = "SELECT id, data FROM [people] WHERE last_change > @last_known_change" };
             // This is a named parameter, bound through @last_known_change in the query text.
             _paramLastKnownChange = new SQLiteParameter("@last_known_change", DbType.Int64);
             _command.Parameters.Add(_paramLastKnownChange);
@@ -139,19 +162,11 @@
                 using (var reader = await _command.ExecuteReaderAsync())
                 {
                     var result = new List<DPerson>();
-                    while (await reader.ReadAsync()) result.Add(Deserialize((byte[])reader.GetValue(0)));
+                    while (await reader.ReadAsync()) result.Add(PersonSelector.ReadPerson(reader));
 
                     return result;
                 }
             });
-        }
-
-        private DPerson Deserialize(byte[] bytes)
-        {
-            using (var stream = new MemoryStream(bytes))
-            {
-                return ProtoSerializer.Deserialize<DPerson>(stream);
-            }
         }
 
         public void Dispose()
